When an administrator decides on a secure machine request and that request then drops out of the displayed list, the focus is left on whichever other request the grid picks, with the decision buttons ready to act on it. If the decision was refused, the warning says the list was updated before it has been, and invites deciding again. After a decision, no other request should be selected on its own. The warning must describe the list as it really is, including when the request is gone or the list could not be read.

Decidir runs the Sessao call, and when that call returns false it shows a warning saying that the list was updated and that the administrator should check and decide again. Only after that box closes does it call Atualizar(iID). The sentence is therefore untrue while it is being read: the rows behind the box are still the ones from the previous read, and the reload has not even started.

The second half of the problem is what the reload does with the focus. The search goes by cmseg_id over the rows the view shows, and when no row has that id the focus stays where the grid left it. For a plain refresh that is tolerable. After a decision it is not, because the id being looked for belongs to a request whose status has just changed, which is exactly the kind of row that can leave the list or fall outside a filter.

Take two pending requests, 41 and 42, with history off, and suppose Listar then leaves out requests that are no longer waiting, which is probably the point of that check item. The administrator denies 41. Under the present lines, Atualizar(41) receives a list holding only 42, finds no 41, and leaves the grid on whatever row it chose, most likely 42. Gerenciar_Ribbon then sets the buttons from the status of 42, so another technician's request is one click away from a decision nobody meant to start.

The refused case is worse. If somebody else has already denied 41, the call returns false, the administrator is told to check and decide again if still needed, and the reload then puts 42 under the focus. Following the advice literally means acting on the wrong request. The confirmation dialogs reduce the risk, but the screen should not be steering the user towards it.

There is a third gap of the same family. If the reload itself fails, the refused decision has already been announced with an updated list that never arrives. If the decision was recorded and the reload fails, the user hears only about the reading error, while the old rows may still show the request as waiting. Nothing says that the decision did go through.

All three come from Decidir not knowing how the reload ended. Atualizar returns nothing, so its caller cannot tell a fresh list from a failed one, nor whether the record was found. I move its body into a private Recarregar that returns whether the list was read, and keep Atualizar with the same signature, return type and default argument, delegating to it. The Administração screen hosts this control and probably calls Atualizar from outside, so turning that method itself into one that returns a value is a risk I do not need to take.

The flag bLeu becomes true right after the data source is assigned, not at the end of the try block. From that point the grid holds new rows, and that is the fact the messages depend on. The return comes after Gerenciar_Ribbon, so the buttons are still recomputed on a failed read, as they are today.

Whether the request is still displayed needs no second result. When the search finds the row it focuses it, so comparing Focado() with iID after the reload answers the question. With 41 gone and 42 focused the comparison is false; with 41 still there it is true; on an empty grid Focado() gives null, which also compares as false against an int.

When the list was read and the request is not in it, Decidir calls Soltar_Foco, which sets FocusedRowHandle to GridControl.InvalidRowHandle and calls Gerenciar_Ribbon. In the example, after denying 41, nothing is focused, so there is no focused data row and no request for the buttons to act on. The administrator selects 42 deliberately if 42 is next. The explicit Gerenciar_Ribbon call means I do not depend on the grid raising its focus event for that assignment.

I considered putting this inside Recarregar, so that every reload behaved alike, and rejected it. The screen can also be limited to one emergency request through myPedido_Emergencia, which goes into every Listar call. If another row had been focused before such a reload, dropping the focus would leave the only request unselected just when it needs approving. An ordinary refresh or a change of the history filter carries no decision, so its focus behaviour stays as it is.

I also leave the focus alone when the read fails. The rows on screen are then the old ones and the focused row is still the request just decided, not a stranger's. Keeping it there means that a later successful refresh looks for that same request. What is missing in this case is information, so that is what I add.

The messages now come after the reload. For a refusal, Explicar_Recusa picks the text. With the list read and the request still shown, it is the present sentence word for word, which is finally true at the moment it appears. With the request gone, it says that it no longer appears and that no other was selected. With the read failed, it says that the decision was not recorded and that the list must be refreshed first. A recorded decision followed by a failed read gets its own warning; a recorded decision with a good read stays silent, as now.

On a failed reload the user sees two boxes, the reading error and then the warning about the decision. A refusal already produces two today, in the opposite order and with one of them wrong. Merging them would mean taking the error message out of the shared reload, which the ordinary refresh needs, so I accept the second box. The path where the decision call throws is untouched: it still returns before any reload.

A test should pin down the combinations of recorded or refused with found, gone and unreadable. With 41 and 42 loaded, denying 41 and reloading only 42 must leave Focado() null and all three decision buttons disabled; reloading 41 with a new status must leave it focused. The refused cases should check that Listar has run before the warning appears and that each text matches its case. A plain Atualizar() whose focused row has vanished should keep today's behaviour. One thing still to confirm on the running grid is that the DevExpress version in use accepts InvalidRowHandle as the focused handle and does not fall back to the first row.

@@ -2,8 +2,10 @@
  * Lists machine requests in a grid from clsMaquina_Segura.Listar and lets the administrator
  * approve, deny or revoke the focused row. Each action reads the focused DataRow, asks for
  * confirmation (or, for a revocation, a reason), then goes through Decidir. Decidir runs the
- * Sessao call, warns when it returns false, and reloads through Atualizar with focus on the same
- * cmseg_id. Gerenciar_Ribbon turns the three decision buttons on or off from the focused row's
+ * Sessao call, reloads through Recarregar with focus on the same cmseg_id, and only then warns if
+ * the decision was refused or the list could not be read. When the decided row is no longer shown,
+ * Decidir leaves no row focused, so the buttons never act on a request nobody selected.
+ * Gerenciar_Ribbon turns the three decision buttons on or off from the focused row's
  * status code after every focus change and reload. Definir_Emergencia stores a request id that
  * every later Listar call receives, so it must run before the first Atualizar for that load to use
  * it.
@@ -83,11 +85,25 @@
         }
 
         /// <summary>
+        /// Reloads the list, looking for iFoco or, without it, for the record focused now.
+        /// </summary>
+        internal void Atualizar(int? iFoco = null)
+        {
+            Recarregar(iFoco);
+        }
+
+        /// <summary>
         /// With no iFoco, the focused cmseg_id is captured before the data source is replaced, so
         /// the same record can be found again in the new rows.
         /// </summary>
-        internal void Atualizar(int? iFoco = null)
-        {
+        /// <returns>
+        /// True when the grid received a new list; false when the read failed, in which case the
+        /// error has already been shown.
+        /// </returns>
+        private bool Recarregar(int? iFoco)
+        {
+            bool bLeu = false;
+
             if (!iFoco.HasValue)
                 iFoco = Focado();
 
@@ -99,6 +115,9 @@
             {
                 gridControl_Maquinas.DataSource = ValroZa.Sessao.clsMaquina_Segura
                     .Listar(barCheckItem_Historico.Checked, myPedido_Emergencia);
+
+                // From here on the grid shows the new rows, whether or not iFoco is among them.
+                bLeu = true;
 
                 // Linear search by cmseg_id over the rows the view shows; if no row has that id,
                 // the loop ends and focus stays where the grid left it.
@@ -128,6 +147,8 @@
             // Runs after the finally block so the buttons match the focused row even after an
             // error.
             Gerenciar_Ribbon();
+
+            return bLeu;
         }
 
         private int? Focado()
@@ -136,6 +157,19 @@
 
             // Null when no row is focused, for example on an empty grid.
             return objRow == null ? (int?)null : Convert.ToInt32(objRow["cmseg_id"]);
+        }
+
+        /// <summary>
+        /// Leaves the grid with no focused row, so the administrator has to select a request before
+        /// any decision button works again.
+        /// </summary>
+        private void Soltar_Foco()
+        {
+            gridView_Maquinas.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Called here as well, so the buttons do not depend on the grid raising
+            // FocusedRowChanged for this assignment.
+            Gerenciar_Ribbon();
         }
 
         private void Gerenciar_Ribbon()
@@ -281,14 +315,49 @@
                 return;
             }
 
+            // Reloads in both the true and false cases, focusing the decided row so its new status
+            // drives the buttons. It runs before any warning, so that what the warning says about
+            // the list is already true on the screen.
+            bool bLeu = Recarregar(iID);
+            bool bNa_Tela = Focado() == iID;
+
+            // The decided row left the list and the grid may have focused another request. After a
+            // failed read the old rows are still there, so the focus stays on the decided one.
+            if (bLeu && bNa_Tela == false)
+            {
+                Soltar_Foco();
+            }
+
             if (bDecidiu == false)
             {
-                Util.Mensagem.Exibir_Aviso("A situação deste pedido mudou desde a última leitura. A lista foi atualizada: confira e decida de novo, se ainda for preciso.", this);
-            }
-
-            // Reloads in both the true and false cases, focusing the decided row so its new status
-            // drives the buttons.
-            Atualizar(iID);
+                Util.Mensagem.Exibir_Aviso(Explicar_Recusa(bLeu, bNa_Tela), this);
+                return;
+            }
+
+            // Without this, the read error alone could pass for a decision that was not recorded.
+            if (bLeu == false)
+            {
+                Util.Mensagem.Exibir_Aviso("A decisão foi gravada, mas a lista não pôde ser relida e ainda mostra a situação anterior deste pedido. Atualize a lista antes de decidir de novo.", this);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the warning for a refused decision from how the reload ended: list not read,
+        /// request no longer shown, or request still shown with its new status.
+        /// </summary>
+        private static string Explicar_Recusa(bool bLeu, bool bNa_Tela)
+        {
+            if (bLeu == false)
+            {
+                return "A situação deste pedido mudou desde a última leitura e a decisão não foi gravada. A lista não pôde ser relida: atualize-a antes de decidir de novo.";
+            }
+
+            if (bNa_Tela == false)
+            {
+                return "A situação deste pedido mudou desde a última leitura e a decisão não foi gravada. A lista foi atualizada e ele não aparece mais nela; nenhum outro pedido foi selecionado.";
+            }
+
+            return "A situação deste pedido mudou desde a última leitura. A lista foi atualizada: confira e decida de novo, se ainda for preciso.";
         }
     }
 }
